The plug-in tests exercise each drawing operation exactly once, on a single drawing. Nothing checks what happens on a second use. A second code element inserted onto the sheet should sit beside the first, not replace it. A file id should belong to its own drawing. A refused table placement should leave nothing behind. Signing back in should switch the ribbon buttons on again. These repeat and multi-drawing paths are what users hit every day, and a regression in any of them would pass today's suite unnoticed. The suite should cover them without weakening any existing check.

The suite builds one document per test in a field initializer, `Application.DocumentManager.Add("Drawing1.dwg")`. It starts a fresh host in the constructor, and `Dispose` only calls `AppHostProvider.Stop()`. Every case performs its operation once and then reads the result back. The insertion test queues one pair of points and inserts one `CodeElement`. The file-id test works only on `_doc.Database`. The table test inserts a table, checks that a zero-width placement throws, then inserts a second, taller table and picks it out with `.OfType<Table>().Last()`. The ribbon test calls `SetButtons(true)` and then `SetButtons(false)`, and stops there.

Each of these gaps hides real behaviour. Take the inserter. The code element test shows that one insert consumes two picked points (location, then a width point) and leaves a single `MText`. It does not show that a second insert takes the next two points off the queue, or that the first `MText` survives. An inserter that cleared the layout first, or read the queue wrongly, would still pass. The file-id test shows that a second `SetAttachedFileId` replaces the first on the same database. It never shows that the value lives in that drawing only, even though the test's own comment says the id "is read from the drawing". The table test shows that a zero-width rectangle throws `ArgumentException`. It does not show that the refused call leaves the layout untouched, which matters because a half-built table left on the sheet would be worse than the exception. And the ribbon test never goes from signed-out back to signed-in, so a `SetButtons` that could not re-enable the buttons once they had been disabled would not be caught.

I want one theme across all of this: the second use of each operation. That covers a second insert, a second drawing, a second table after a refused one, and a second sign-in. I am not adding new kinds of operation. I only extend the existing cases or add siblings next to them, and no existing assertion is dropped or loosened.

For the second drawing I need a way to open one and to be sure it does not leak into later tests. xUnit builds a new instance per test, but `DocumentManager` is process-wide. A document added by one test and never closed would still be open in the next. So I add a `_otherDocs` list and an `OpenOtherDrawing(name)` helper that adds a document through `Application.DocumentManager.Add` and records it. `Dispose` then closes each recorded document with `Application.DocumentManager.Close`, which the no-drawing ribbon test already uses, before stopping the host. `_doc` itself is still not closed in `Dispose`, as today. I am leaving that alone because the no-drawing test closes it on purpose, and closing it twice is not something I want to introduce. The header comment says "Dispose stops the process-wide host", and that becomes incomplete, so I mend it to mention that any extra drawings a test opened are closed too.

The double-insert case sits next to the single-insert one. It queues (1,10,0), (5,8,0), (2,4,0) and (9,3,0), fetches the inserter once, and inserts two elements. Both elements have the same link string the existing test uses, so I introduce no new address, and they have different highlighted text. I expect the following after the inserts. The queue is empty, so exactly two points went to each insert. The layout is still "Sheet1". There are exactly two entities, both `MText`. The first is at (1,10,0) with width 5 − 1 = 4 and contents "Sprinklers required\Phttps://codes.test/903". The second is at (2,4,0) with width 9 − 2 = 7 and contents "Sprinkler system design\Phttps://codes.test/903". Finally, "\nCode element inserted.\n" appears twice among the editor's messages. The existing test only checks `Messages.Last()`. Counting the message pins down that each insert reports once, not once per session.

Indexing the entities as [0] and [1] assumes the block table record yields them in the order they were appended. That is probably how the stand-in behaves, since the existing single-entity reads already rely on iterating it. If it ever did not, the failure would show on the location asserts, which is an honest place to notice it.

The per-drawing file-id case opens "Drawing2.dwg" through the helper. The repo takes a `Database` directly, so this test never depends on which document is active. First, a drawing that was never given an id reads back as null, the same as one whose id was deleted. The existing test only shows the null after deletion, so this covers the fresh case. Next, setting "file-1" on `_doc` must not make the other drawing return it. Setting "file-2" on the other drawing must not disturb `_doc`, which still returns "file-1". Deleting the other drawing's id must leave `_doc` at "file-1" while the other returns null again. Every read uses a new repo instance, as in the existing test, so nothing passes for being cached in an object.

In the table test I add a check right after the `Assert.Throws`. The layout must still hold exactly one entity, a `Table` whose `Position` is still (0,20,0). I cannot compare object identity, because `CurrentLayoutEntities` opens a new transaction each time. The position plus the single-entity count is enough to catch a refused placement that appended something or moved the existing table.

For the tall table I replace `.OfType<Table>().Last()` with a list. I assert there are exactly two tables, the first still at (0,20,0) and the second at (20,40,0), whose columns sum to 7.75 to six places. That figure comes straight from the existing comment, "27.75 - 20 = 7.75 wide", and from the earlier statement that columns fill the placement exactly. I deliberately do not assert that the rows sum to 40. The whole point of that part of the test is that the description row grows to fit its text, and I cannot be sure the inserter keeps the total height fixed while doing so. Asserting it could encode a guess rather than a rule. The existing description-fit check then runs on `tables[1]` exactly as before.

With `.Last()`, a stray third table would go unnoticed as long as the last one was tall. With the count of two, it fails. For example, suppose the refused call had secretly appended an empty table. The old code would still find the description row in the last table and pass. The new code fails at the single-entity check after the throw, and again at the table count.

The ribbon case gets a third step after the signed-out asserts. `SetButtons(true)` is called again, and the test expects "Logout" on the auth button with all three buttons enabled. The existing first half already shows that true enables the codes library and schedule buttons and sets "Logout". The new step shows that this still holds after a false, so the buttons follow the latest sign-in state rather than the first one.

There are a few edge cases to watch. Adding a second document may make it the active one. That is why the file-id test works only through explicit databases and never calls the inserter or `CurrentLayoutEntities`, both of which probably act on the active drawing and the current layout. The double-insert test opens no extra drawing, so `LayoutManager.Current` still refers to `_doc`'s layouts, as in the existing insert test. The `_otherDocs` list is empty in every test but one, so `Dispose` behaves exactly as before for them.

Nothing outside the test class changes. No production type is touched, the fixture server and `TestHost.Start` are used as they are, and the new code calls only members the file already calls: `DocumentManager.Add` and `Close`, `AttachmentDictionaryRepo`, `IDocumentInserter.InsertDocument`, `Editor.PickedPoints` and `Messages`, the table's `Columns` and `Position`, and `State.SetButtons`. No new import is needed. `List<T>` and LINQ are already in use through the implicit usings the file relies on.

@@ -4,7 +4,7 @@
  * App. Each test gets a new document and a freshly started host whose auth and projects clients
  * are aimed at the fixture server. Points the code will ask the user to pick are queued on the
  * editor's PickedPoints beforehand. Results are read back from the entities on the current layout,
- * and Dispose stops the process-wide host.
+ * and Dispose closes any further drawings a test opened and stops the process-wide host.
  */
 using System.Web;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -44,6 +44,11 @@
     /// xUnit builds a new class instance for each test, so every test works on its own drawing.
     /// </summary>
     private readonly Document _doc = Application.DocumentManager.Add("Drawing1.dwg");
+    /// <summary>
+    /// Further drawings a test opens. The document manager is process-wide, so Dispose closes them
+    /// to keep them from reaching the next test.
+    /// </summary>
+    private readonly List<Document> _otherDocs = new();
 
     public AutocadPluginTests(ToolsPlatformServer server)
     {
@@ -72,7 +77,20 @@
         services.AddScoped<IDocumentInserter, AutocadDocumentInserter>();
     }
 
-    public void Dispose() => AppHostProvider.Stop();
+    public void Dispose()
+    {
+        foreach (var doc in _otherDocs)
+            Application.DocumentManager.Close(doc);
+        AppHostProvider.Stop();
+    }
+
+    /// <summary>Opens a drawing besides the test's own, to be closed again in Dispose.</summary>
+    private Document OpenOtherDrawing(string name)
+    {
+        var doc = Application.DocumentManager.Add(name);
+        _otherDocs.Add(doc);
+        return doc;
+    }
 
     /// <summary>The entities on the drawing's current layout.</summary>
     private List<DBObject> CurrentLayoutEntities()
@@ -114,6 +132,44 @@
     }
 
     [Fact]
+    public void InsertingTwoCodeElementsLeavesBothOnTheSheetAtTheirOwnPoints()
+    {
+        // Each insert takes two points off the queue in order: the location, then the point that
+        // sets the width. The second pair gives a width of 9 - 2 = 7.
+        _doc.Editor.PickedPoints.Enqueue(new Point3d(1, 10, 0));
+        _doc.Editor.PickedPoints.Enqueue(new Point3d(5, 8, 0));
+        _doc.Editor.PickedPoints.Enqueue(new Point3d(2, 4, 0));
+        _doc.Editor.PickedPoints.Enqueue(new Point3d(9, 3, 0));
+        var inserter = AppHostProvider.GetService<IDocumentInserter>()!;
+
+        inserter.InsertDocument(new CodeElement
+        {
+            Title = "903.2",
+            Content = new CodeSearchResultContent { Content = "plain", HighlightedContent = "Sprinklers required", Link = "https://codes.test/903" }
+        });
+        inserter.InsertDocument(new CodeElement
+        {
+            Title = "903.3",
+            Content = new CodeSearchResultContent { Content = "plain", HighlightedContent = "Sprinkler system design", Link = "https://codes.test/903" }
+        });
+
+        // All four points are used, and the second insert is added beside the first rather than
+        // replacing it.
+        Assert.Empty(_doc.Editor.PickedPoints);
+        Assert.Equal("Sheet1", LayoutManager.Current.CurrentLayout);
+        var mtexts = CurrentLayoutEntities().Select(e => Assert.IsType<MText>(e)).ToList();
+        Assert.Equal(2, mtexts.Count);
+        Assert.Equal(new Point3d(1, 10, 0), mtexts[0].Location);
+        Assert.Equal(4, mtexts[0].Width);
+        Assert.Equal("Sprinklers required\\Phttps://codes.test/903", mtexts[0].Contents);
+        Assert.Equal(new Point3d(2, 4, 0), mtexts[1].Location);
+        Assert.Equal(7, mtexts[1].Width);
+        Assert.Equal("Sprinkler system design\\Phttps://codes.test/903", mtexts[1].Contents);
+        // Each insert reports once.
+        Assert.Equal(2, _doc.Editor.Messages.Count(m => m == "\nCode element inserted.\n"));
+    }
+
+    [Fact]
     public void TheDrawingKeepsItsFileIdUntilItIsDeleted()
     {
         // Each call uses its own repo over the same database, so the id is read from the drawing
@@ -126,6 +182,26 @@
         // After deletion the getter returns null, not an empty string.
         repo.DeleteAttachedFileId();
         Assert.Null(repo.GetAttachedFileId());
+    }
+
+    [Fact]
+    public void EachDrawingKeepsItsOwnFileId()
+    {
+        var other = OpenOtherDrawing("Drawing2.dwg");
+        // A drawing that was never given an id reads as null, like one whose id was deleted.
+        Assert.Null(new AttachmentDictionaryRepo(other.Database).GetAttachedFileId());
+
+        // Setting an id on one drawing leaves the other as it was, in both directions.
+        new AttachmentDictionaryRepo(_doc.Database).SetAttachedFileId("file-1");
+        Assert.Null(new AttachmentDictionaryRepo(other.Database).GetAttachedFileId());
+        new AttachmentDictionaryRepo(other.Database).SetAttachedFileId("file-2");
+        Assert.Equal("file-1", new AttachmentDictionaryRepo(_doc.Database).GetAttachedFileId());
+        Assert.Equal("file-2", new AttachmentDictionaryRepo(other.Database).GetAttachedFileId());
+
+        // Deleting one drawing's id keeps the other's.
+        new AttachmentDictionaryRepo(other.Database).DeleteAttachedFileId();
+        Assert.Null(new AttachmentDictionaryRepo(other.Database).GetAttachedFileId());
+        Assert.Equal("file-1", new AttachmentDictionaryRepo(_doc.Database).GetAttachedFileId());
     }
 
     [Fact]
@@ -159,12 +235,21 @@
         // ArgumentException.
         Assert.Throws<ArgumentException>(() => ProjectCodeTableInserter.InsertCodeReviewTable(
             _doc, new CodeReviewTablePlacement(new Point3d(3, 20, 0), new Point3d(3, 5, 0)), project));
+        // The refused placement leaves nothing behind: the first table is still the only entity,
+        // where it was.
+        Assert.Equal(new Point3d(0, 20, 0), Assert.IsType<Table>(Assert.Single(CurrentLayoutEntities())).Position);
 
         // A tall placement enlarges the text more than the columns: a long description still fits its row.
         project.Description = string.Join(" ", Enumerable.Repeat("sprinklers", 30));
         // This placement is 27.75 - 20 = 7.75 wide and 40 tall.
         ProjectCodeTableInserter.InsertCodeReviewTable(_doc, new CodeReviewTablePlacement(new Point3d(20, 40, 0), new Point3d(27.75, 0, 0)), project);
-        var tall = CurrentLayoutEntities().OfType<Table>().Last();
+        // The second table is added beside the first, which keeps its place.
+        var tables = CurrentLayoutEntities().OfType<Table>().ToList();
+        Assert.Equal(2, tables.Count);
+        Assert.Equal(new Point3d(0, 20, 0), tables[0].Position);
+        var tall = tables[1];
+        Assert.Equal(new Point3d(20, 40, 0), tall.Position);
+        Assert.Equal(7.75, tall.Columns.Sum(c => c.Width), 6);
         var row = Enumerable.Range(0, tall.Rows.Count).Single(r => tall.Cells[r, 0].TextString == project.Description);
         var textHeight = tall.Cells[row, 0].TextHeight;
         // Estimates how the description wraps: a character is taken as 0.48 text heights wide and
@@ -205,5 +290,10 @@
         Assert.False(State.CodesLibraryButton.IsEnabled || State.SyncScheduleButton.IsEnabled);
         // The sign-in button stays enabled when signed out, since it now offers Login.
         Assert.True(State.AuthButton.IsEnabled);
+
+        // Signing in again turns everything back on: the buttons follow the latest state.
+        State.SetButtons(true);
+        Assert.Equal("Logout", State.AuthButton.Text);
+        Assert.True(State.AuthButton.IsEnabled && State.CodesLibraryButton.IsEnabled && State.SyncScheduleButton.IsEnabled);
     }
 }
